The scorpion's speed logs print only "SCORPION 1/2/3", which says nothing about the speed picked or why. A scorpion with an unassigned walk frame fails later with an unexplained null error. Both messages should say what happened, so setup and tuning mistakes are easy to find.

InitScorpion picks one of three chase velocities from the score. Each branch logs a bare tag: "SCORPION 1" for hard, "SCORPION 2" for medium, "SCORPION 3" for easy. Reading the console means knowing that the numbers run in reverse order of difficulty. The log also leaves out the score and the speed that resulted. The strict comparisons make this worse: a score equal to hardDifficultyScore falls through to medium, and "SCORPION 2" gives no hint of that. I want one message after the branch. It should give the resulting chase speed as a positive number, since UpdateMovement negates it, along with the score and both thresholds. A boundary case can then be read straight from the log. For a score above the hard threshold the console shows "SCORPION 1" today and will show "Scorpion chase speed 2.1 for score …" with the thresholds.

The second weakness is the four walk-frame transforms. They are assigned in the inspector, or by name when the scene is built. UpdateFrame shows and hides all four through Helpers, and IsVisible reads each frame's renderer. If one is unassigned, the failure surfaces somewhere later as a NullReferenceException that names no frame. I would rather report this once in Start, where the first UpdateFrame call happens. The error should name the scorpion object and every missing field. I am not changing what happens next: Start still calls UpdateFrame exactly as before. Clones are instantiated from scorpionMaster, so a master missing a frame probably logs once per copy. That is acceptable, and it makes the cause hard to overlook.

I considered guarding each use in UpdateFrame and IsVisible instead. That would quietly hide a broken prefab and scatter checks over every call. A single startup report is what a maintainer actually needs. I also considered skipping UpdateFrame when frames are missing, but that changes behaviour beyond reporting, so I leave it.

Edge cases: with all four frames present, nothing new is logged. The report uses a count rather than testing a built string, so the message text cannot be mistaken for the condition. A test can pin down that InitScorpion with score 30 still selects the same velocity as before. It can also check that a scorpion whose walkingRightFrame2 is null logs an error naming walkingRightFrame2.

@@ -70,19 +70,18 @@
 		scorpionStartPos = startPos;
 		if (currentScore > GlobalSettings.hardDifficultyScore)
 		{
-			Debug.Log ("SCORPION 1");
 			scorpionVelocity = scorpionVelocityHard;
 		}
 		else if (currentScore > GlobalSettings.mediumDifficultyScore)
 		{
-			Debug.Log ("SCORPION 2");
 			scorpionVelocity = scorpionVelocityMedium;
 		}
 		else
 		{
-			Debug.Log ("SCORPION 3");
 			scorpionVelocity = scorpionVelocityEasy;
 		}
+		Debug.Log ("Scorpion chase speed " + (-scorpionVelocity) + " for score " + currentScore
+			+ " (medium above " + GlobalSettings.mediumDifficultyScore + ", hard above " + GlobalSettings.hardDifficultyScore + ")");
 		moveRadius = easyMoveRadius;
 		
 		
@@ -90,7 +89,23 @@
 	
 	void Start()
 	{
+		ReportMissingFrames();
 		UpdateFrame();
+	}
+	
+	/// <summary>
+	/// UpdateFrame and IsVisible use all four walk frames, so name any that are unassigned.
+	/// </summary>
+	void ReportMissingFrames()
+	{
+		string message = "Scorpion '" + name + "' has unassigned walk frames:";
+		int missingCount = 0;
+		if (walkingLeftFrame1 == null) { message += " walkingLeftFrame1"; missingCount++; }
+		if (walkingLeftFrame2 == null) { message += " walkingLeftFrame2"; missingCount++; }
+		if (walkingRightFrame1 == null) { message += " walkingRightFrame1"; missingCount++; }
+		if (walkingRightFrame2 == null) { message += " walkingRightFrame2"; missingCount++; }
+		if (missingCount > 0)
+			Debug.LogError (message);
 	}
 	
 	void Update()
